A company that has no maintenance date yet is presented as "Maintenance Active Until:" followed by a date in year 1, which reads like a real value, and under some cultures producing that text can even fail. The status line should say plainly that the date is not set. It should also stay current in bound views when the expiration date changes. Wording for real dates must not change.

MaintenanceStatusMessage takes ExpirationDate when it has a value and MaintenanceDate otherwise, then formats whichever it got with ToShortDateString. MaintenanceDate starts as DateTime.MinValue, and the comment on its field says this marks a date that has not been set. The getter ignores that convention, so the marker goes straight to the user as if it were a date. There is also a harder failure: ToShortDateString is documented to throw ArgumentOutOfRangeException when the date is outside the range of the current culture's calendar. Year 1 is outside that range for cultures such as ar-SA, so merely reading the property can throw there.

With ExpirationDate null and MaintenanceDate at its default, the present getter returns "Maintenance Active Until: 1/1/0001" under en-US. The new one returns "Maintenance Date: Not Set" and never reaches the formatting call. With ExpirationDate null and MaintenanceDate at 15 March 2025, both give "Maintenance Active Until: 3/15/2025". An ExpirationDate of 1 June 2025 still wins over any MaintenanceDate and keeps its wording too.

I pick the date first with ExpirationDate ?? MaintenanceDate, which keeps the existing precedence, and then make a single check on the result. Checking only MaintenanceDate would miss an ExpirationDate that is present but holds the minimum value, for which the text is just as meaningless. Such a value does not fall back to MaintenanceDate, since only null does that today, so it reports "Not Set". Catching the exception around the formatting call would be the wrong tool, because under en-US nothing throws and the misleading text would remain. I also leave the MinValue default alone, because turning MaintenanceDate into a nullable would change a public property's type for the sake of a display line.

The comparison uses the Date part, not the full value. The line only ever shows the day, so a minimum value that has picked up a few hours, perhaps through a time zone conversion, would still print as the same nonsense date. A genuine maintenance date on that day is not a realistic case. A real date that the culture's calendar cannot represent still throws as it does now; that is a separate matter and I am not hiding it.

The ExpirationDate setter raises PropertyChanged only for itself, although the message prefers that date. A view showing "Not Set" would therefore keep saying so after an expiration date arrives, so the setter has to announce MaintenanceStatusMessage as well. The comments that describe the minimum date being shown, and which changes announce the message, need to follow. Tests should pin the unset text, ideally under both en-US and ar-SA, the unchanged text for a real date from either property, a minimum ExpirationDate beside a real MaintenanceDate, and that assigning a different ExpirationDate raises both property names. Code that compares the whole unset string would notice the new wording, though that is probably not something anyone does.

@@ -2,8 +2,8 @@
  * Wraps a company record as a bindable object whose setters raise PropertyChanged only when the
  * value actually changes. The static converters map it to and from the API Company model field by
  * field. The Licenses collection is in neither mapping and stays empty after conversion from the
- * API. MaintenanceStatusMessage derives a display line from the two dates, and a MaintenanceDate
- * change also announces that message.
+ * API. MaintenanceStatusMessage derives a display line from the two dates, says so when no date is
+ * set, and is announced again when either date changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -99,7 +99,7 @@
 
         /// <summary>
         /// MinValue marks a date that has not been set; with no ExpirationDate, the status line
-        /// then shows this minimum date.
+        /// then says that the date is not set.
         /// </summary>
         DateTime _MaintenanceDate = DateTime.MinValue;
 
@@ -125,13 +125,19 @@
             get
             {
                 // An ExpirationDate, when present, takes precedence over MaintenanceDate, and only
-                // a null ExpirationDate falls back to the maintenance date; both are formatted
-                // with the short date pattern of the current culture.
-                if (!ExpirationDate.HasValue)
-                {
-                    return "Maintenance Active Until: " + MaintenanceDate.ToShortDateString();
-                }
-                return "Maintenance Active Until: " + ExpirationDate.Value.ToShortDateString();
+                // a null ExpirationDate falls back to the maintenance date.
+                DateTime activeUntil = ExpirationDate ?? MaintenanceDate;
+
+                // Only the day is shown, so any time on the minimum day counts as not set. This
+                // also keeps that day away from ToShortDateString, which throws for cultures
+                // whose calendar does not reach back that far.
+                if (activeUntil.Date == DateTime.MinValue)
+                {
+                    return "Maintenance Date: Not Set";
+                }
+
+                // Formatted with the short date pattern of the current culture.
+                return "Maintenance Active Until: " + activeUntil.ToShortDateString();
             }
         }
 
@@ -151,6 +157,9 @@
 
                 _ExpirationDate = value;
                 FirePropertyChanged();
+                // The status message prefers ExpirationDate, so bound views must be told that it
+                // changed too.
+                FirePropertyChanged(nameof(MaintenanceStatusMessage));
             }
         }
 
